A drum that takes its third confused hit does not really stop being an enemy while its death plays out. Update clears isAwake right after triggering Death, so if the player is still within range the drum is sent Awake again on the next frame. Another hit that lands while the animator still reports a confuse state can drop a further life orb and retrigger Death. The star and chase sounds are also left running. Once Death has been triggered, the drum should stay inert until it is destroyed, with its confusion sound and effects stopped.

Update counts a hit only when lifeS.direct is set and the animator's current state is one of the three DrumArmature confuse states. It then picks a branch from damageTime. At 0 it plays Damage_1, at 1 Damage_2, and anything higher triggers Death. After any counted hit the same tail runs: damageTime++, isChase = false and isAwake = false. The comment there explains this as making the drum wake and get confused again before another hit counts. That fits the two damage stages. It is wrong for the last one, because the drum must not wake again after Death.

Take the third hit. damageTime is 2, so the else branch drops an orb, sets the Death trigger and plays cue 10, and the tail leaves isAwake false. On the next frame the player's Body is probably still active and the player is probably still within findArea, since the player has just struck the drum. The proximity check then sees !isAwake, sets isAwake back to true and fires Awake. Nothing else stops the drum from running its wake, chase and confuse cycle until the Death animation event destroys it. Whether the controller acts on that Awake trigger still has to be checked. Either way the trigger is left pending, and StartChase or OnConfuse events could restart the chase force and the sounds.

The hit counting has the same hole. While the animator blends from a confuse state into Death, GetCurrentAnimatorStateInfo probably still names the confuse state. A direct hit in that window reaches the else branch again with damageTime at 3. That drops a second life orb, sets Death again and replays cue 10. The death branch also differs from the two damage branches: it never calls stars.Pause(true). It leaves chasers and confuseObj untouched too, so the star loop and the particle can outlive the hit that ended the drum.

I want a single sticky state that says the drum is dying. Resetting isAwake differently in the death branch is not enough. The proximity check only tests isAwake, so it could still be flipped back by ResetConfuse, and the chase and confuse handlers would still respond. So I introduce a private bool isDead. It is set first thing in the death branch. Update returns early while it is set, after refreshing sendLevel, and drops lifeS.direct on the way out so stale hit flags cannot accumulate. I deliberately do not reuse damageTime > 2 as the test. The flag makes the intent readable, and it does not depend on the exact branch thresholds.

Inside the death branch, beyond the flag, I pause stars and chasers and hide confuseObj. The first two damage branches already pause stars. Death is the only point where the chase sound and the particle would otherwise be left in whatever state the interrupted cycle had them. The comment above the branches currently says only the first two hits pause the star sound. I rewrite it so it says all three do, and that the third also silences the chase sound, hides the particle and marks the drum dead. The comment on the shared tail gets a sentence noting that after the third hit the drum no longer wakes at all.

The early return covers Update, but the animation events do not go through Update. StartChase, AddConfuse and OnConfuse are called from the animator, and events from a state that is still playing may fire after Death was triggered. StartChase would set isChase, loosen the rotation constraints, schedule LongChase and unpause chasers. OnConfuse would unpause stars and show confuseObj again. AddConfuse could set EndConfuse and pull the animator toward the end of confusion. Each of these three gets a guard that returns when isDead is set. ResetConfuse's comment says clearing isAwake lets Update send Awake again. That is now true only while the drum is alive, so I note that too.

I leave OnCollisionEnter and FixedUpdate alone. Both act only while isChase is set. The death branch clears isChase, and the StartChase guard keeps it clear, so neither can run for a dying drum. Exit and the inline out-of-range reset are also unreachable once Update returns early. That is what I want: those paths would only fire another Exit trigger into the death animation. Death() itself still instantiates pressDrum and destroys the object, and nothing there needs to change.

The two damage stages must behave exactly as before. With damageTime 0, a confused hit still plays Damage_1, moves confuseObj to -0.1443961, plays cue 9, pauses stars and clears isAwake. The drum can be woken again, because isDead stays false. The same holds at 1 with Damage_2 and -1.144396. Only the transition into Death gains new behaviour. Anything a caller sets, such as soundManeger or the public object references, is read exactly as before, so the scene setup that injects the sound manager is unaffected.

On edge cases: a direct hit while the drum is dead is swallowed by the early return, and no orb or cue plays. A player who walks away or hides Body during the death animation no longer sends Exit. The drum is not left half-reset, because its state is frozen until Destroy. A Land event during death still plays its cue, which seems right for a drum that falls as it dies.

A test should run three confused hits with the player kept inside findArea. After the third, the Awake trigger must not be set on the following frames. A fourth direct hit reported while the animator still reports DrumArmature_ConfuseEnd must produce no second orb. Stars and chasers must be paused and confuseObj inactive. Invoking StartChase, AddConfuse or OnConfuse afterwards must leave isChase false, set no EndConfuse trigger and leave the star sound paused. The same sequence stopped after one or two hits should still allow the drum to wake and chase again.

@@ -57,6 +57,13 @@
     /// </summary>
     private int damageTime = 0;
 
+    /// <summary>
+    /// Set once the third confused hit has triggered Death. From then on the drum ignores the
+    /// player, further hits and chase or confusion events until the Death animation event
+    /// destroys it.
+    /// </summary>
+    private bool isDead;
+
     private LifeResource lifeS;
     private LifeOrbGenerator lifeOrbS;
 
@@ -87,6 +94,14 @@
     {
         sendLevel = mainSpeaker.mainVolumeControll();
 
+        if (isDead)
+        {
+            // A dying drum neither wakes again nor counts hits; stale hit flags are dropped so
+            // they cannot pile up before the drum is destroyed.
+            lifeS.direct = false;
+            return;
+        }
+
         if (isAwake)
         {
             //追いかけ中ドラムが横にそれないように回転軸を固定
@@ -136,8 +151,9 @@
             { lifeS.direct = false;
                 CancelInvoke("LongChase");
                 // The first confused hit (0) plays Damage_1, the second (1) plays Damage_2, and
-                // the third (2) plays Death. Each hit drops a life orb, and the first two also
-                // pause the star sound.
+                // the third (2) plays Death. Each hit drops a life orb and pauses the star sound;
+                // the third also silences the chase sound, hides the confusion particle and
+                // marks the drum as dead.
                 if (damageTime == 0)
                 {
                     lifeOrbS.OrbGen(this.transform.position);
@@ -163,15 +179,20 @@
                 }
                 else
                 {
+                    isDead = true;
                     lifeOrbS.OrbGen(this.transform.position);
                     drumAnim.SetTrigger("Death");
                     audio.cueSheet = "Enemy_SFX";
 
                     audio = (CriWare.CriAtomSource)GetComponent("CriAtomSource");
                     audio.Play(10);
+                    stars.Pause(true);
+                    chasers.Pause(true);
+                    confuseObj.SetActive(false);
                 }
                 // The count rises and both flags clear after every counted hit, so the drum must
-                // be woken and confused again before another hit counts.
+                // be woken and confused again before another hit counts. After the third hit
+                // isDead keeps it from waking at all.
                 damageTime++;
                 isChase = false;
                 isAwake = false;
@@ -232,6 +253,12 @@
 
     private void StartChase()
     {
+        // A chase event arriving after Death has been triggered must not restart the chase
+        // force or the chase sound.
+        if (isDead)
+        {
+            return;
+        }
         isChase = true;
         rb.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
         // LongChase runs after chaseTime seconds unless a collision, a reset or EndChase cancels
@@ -260,6 +287,11 @@
     }
     private void AddConfuse()
     {
+        // A dying drum must not be pulled out of its death by an EndConfuse trigger.
+        if (isDead)
+        {
+            return;
+        }
         nowConfuseTime++;
         // A float limit is checked against an int count. A limit of 3 fires EndConfuse on the
         // third call, and so does 2.5. Later calls fire it again until the count is reset.
@@ -272,12 +304,18 @@
     {
         stars.Pause(true);
         nowConfuseTime = 0;
-        // Clearing isAwake lets Update send Awake again while the player stays in range.
+        // Clearing isAwake lets Update send Awake again while the player stays in range,
+        // unless the drum is already dead.
         isAwake = false;
     }
 
     private void OnConfuse()
     {
+        // Confusion must not restart the star sound or the particle once Death is triggered.
+        if (isDead)
+        {
+            return;
+        }
         stars.Pause(false);
         // Both LifeResource flags are cleared as confusion begins, so only hits raised after that
         // point reach the damage check.
